The enemy spawner is meant to get harder (or just different) as the level goes on: each creation area has its own duration, spawn-interval and speed ranges. Today only the first area is ever used. The Inspector durations are summed into end times and then ignored, and the helper meant to switch areas is empty. Whatever is configured for later areas has no effect on play.

The spawner should move through the areas as time passes since Initialize. The last area should stay active once every duration has run out. Entering an area should take effect right away rather than after a countdown left over from the previous area.

Right now Initialize records `_beginTime`, copies `_creationAreas[0]` into `_currentCreationArea`, and then loops over the array to write `Id` and a running `EndTime` into each element. After that it seeds `_calmEnemyValue` and `_angryEnemyValue` from the copy. Compute decrements `_angryEnemyValue` and, when it reaches zero, spawns an angry enemy with a speed from `_currentCreationArea.AngryEnemySpeedInterval` and reseeds from `_currentCreationArea.AngryEnemySpawnInterval`. Nothing ever assigns `_currentCreationArea` again. `_SetCurrentCreationArea` has an empty body and is never called, so every spawn for the whole level uses area 0's ranges.

There is a second, smaller defect in the same place. The doc comment on Initialize already admits it: because `CreationArea` is a struct and the copy is taken before the loop, `_currentCreationArea.Id` and `EndTime` stay at their defaults. Any switching logic that reads the current area's id or end time would be working from stale values. So the copy has to move after the loop, and switching only makes sense once that is done.

The switching itself is small. The elapsed time is `Time.time - _beginTime`. Starting from the current area's `Id`, I advance while the elapsed time is at or past that area's `EndTime`, and I stop at the last index. With durations 10, 20 and 30, the end times are 10, 30 and 60. At 12 seconds the current code still uses area 0. With the new code the loop sees 12 ≥ 10, moves to area 1, sees 12 < 30 and stops. At 75 seconds the loop reaches index 2 and stops there because it is the last area, so the final area holds for the rest of the level instead of the index running off the array. Using `>=` means an area ends exactly at its end time, which matches how the end times are built as cumulative sums.

I keep the name `_SetCurrentCreationArea` because the file already reserves it for this purpose. It is private and nothing calls it, so I can change its return type from void to bool without risk. Returning whether the area changed lets Compute react to a switch without comparing ids itself.

The walk starts from the current id and does not scan from zero. Time only moves forward between Initialize calls, so a later area never gives way to an earlier one. Because it is a while loop and not a single step, one Compute call can cross several areas. That can happen after a long frame, or when Compute has not been called for a while, and the result is still the correct area. Zero-duration areas fall out naturally. Their end time equals the one before, so the loop skips straight over them. That includes a zero-duration first area: Initialize runs the same selection at elapsed time 0, and 0 ≥ 0 moves past it. For durations 0 and 5, the current code would seed and spawn from area 0. The new code seeds from area 1.

The harder question is what happens to the running countdown when the area changes. One option the code suggests is to leave `_angryEnemyValue` alone and let the new area's interval apply only from the next spawn onward. The catch is that a slow first area can leave a long countdown running. The level would then spend that whole countdown in the faster area before the faster interval shows up at all. The other option is to reseed both countdowns from the new area's intervals as soon as it becomes active. I take the second. It makes an area's configuration take effect at its boundary, which is what someone setting durations in the Inspector would expect. The cost is that a switch can occasionally push the next spawn a little later than the old countdown would have. That is a fair trade for predictable area behaviour.

Reseeding now happens in two places, Initialize and the switch inside Compute, and both do the same two assignments. I pull them into one small private helper so the two cannot drift apart. It also sets `_calmEnemyValue`. Compute does not count that one down today, but Initialize already seeds it, and keeping it in step with the active area costs nothing. The reseed after each angry spawn stays inline as it is, because it only touches the angry countdown.

Initialize ends up in this order: compute the end times, copy area 0 (now carrying `Id` 0 and its `EndTime`), run the selection once, then seed the countdowns from whichever area came out of it. `_beginTime` is still set first, so the elapsed time in that first selection is zero. Calling Initialize again resets the spawner properly: `_beginTime` moves to the new `Time.time`, and the current area returns to index 0 before the walk, so a second run through the level starts from the first area again. The existing behaviour with an empty `_creationAreas` array is unchanged. Indexing element 0 still fails there, as it does now.

In Compute, the area check comes before the decrement. The spawn that follows then reads its speed and next interval from the area that is correct for this moment, not the previous one. The rest of Compute stays as it is: the prefab index range, the spawn position within `halfWidth` of the given point, the log line and the list of enemies. Clear is not involved either.

One thing to state plainly in the comments is the mix of units. Area durations and end times are measured in seconds through `Time.time`, but the spawn countdown still drops by one per Compute call, as the existing Compute comment says. I do not change that. The countdown semantics are part of how spawn intervals are tuned in the Inspector, and changing them would silently retune every level. The Compute doc should say that it switches area first and that durations are in seconds, so nobody assumes the two share a unit. The header comment also needs to describe the progression and the last area holding. The Initialize doc has to lose its sentence about the copy missing `Id` and `EndTime`, since that stops being true.

Tunnel gets the component, calls Initialize, Compute with a point and `HalfWidth`, and Clear. None of those signatures change. A scene that configures a single area behaves exactly as before, because the loop can never move past the only, and last, index. The example scene builds `CreationArea` values with `new`. The struct's serialized fields are untouched, so that keeps compiling and the saved Inspector data still loads.

A test should pin down a few things. With durations 10, 20 and 30, the current area id should be 0 just after Initialize, 1 once 12 seconds have passed, and 2 at 75 seconds. A Compute call that crosses from area 0 into area 1 should reseed the angry countdown from area 1's spawn interval, which a narrow interval like 3 to 3 makes easy to observe. A leading zero-duration area should never be the one used for seeding. Calling Initialize again after reaching the last area should bring the spawner back to area 0.

@@ -1,8 +1,10 @@
 /*
  * Spawns angry enemies at random positions along a horizontal band, one spawn each time a
  * countdown runs out. The level is split into creation areas that each have their own
- * spawn-interval and speed ranges. Initialize must run before Compute: it fixes the first area,
- * computes each area's end time and seeds the countdown. Every spawned enemy is kept in a list so
+ * spawn-interval and speed ranges, and the active area follows the time passed since Initialize:
+ * once an area's end time is reached the next one takes over, and the last area stays active for
+ * good. Initialize must run before Compute: it computes each area's end time, picks the starting
+ * area and seeds the countdown. Every spawned enemy is kept in a list so
  * Clear can remove the survivors.
  */
 using System.Collections.Generic;
@@ -51,15 +53,15 @@
 
     /// <summary>
     /// Needs at least one creation area. EndTime holds cumulative time: durations 10, 20 and 30
-    /// give end times 10, 30 and 60. The area is a struct, so _currentCreationArea is a copy taken
-    /// before the loop and does not get these Id and EndTime values.
+    /// give end times 10, 30 and 60. The current area is copied from the array only after these
+    /// Id and EndTime values are set, so the copy carries them. Areas with zero duration end at the
+    /// same time as the one before them and are skipped.
     /// </summary>
     public void Initialize()
     {
         _beginTime = Time.time;
         _enemies = new List<Enemy>();
         float duration = 0f;
-        _currentCreationArea = _creationAreas[0];
 
         for (int i = 0; i < _creationAreas.Length; i++)
         {
@@ -68,23 +70,60 @@
         _creationAreas[i].EndTime = duration;
         }
 
-        _calmEnemyValue = _currentCreationArea.CalmEnemySpawnInterval.RandomValue();
-        _angryEnemyValue = _currentCreationArea.AngryEnemySpawnInterval.RandomValue();
+        _currentCreationArea = _creationAreas[0];
+        _SetCurrentCreationArea();
+        _ResetCountdowns();
 
         IsActive = true;
     }
 
-    void _SetCurrentCreationArea()
+    /// <summary>
+    /// Moves to the area whose time span holds the time passed since Initialize. An area ends as
+    /// soon as the elapsed time reaches its EndTime; the last area never ends. Several areas can be
+    /// passed in one call. Returns true when the current area changed.
+    /// </summary>
+    bool _SetCurrentCreationArea()
     {
-        
+        float elapsed = Time.time - _beginTime;
+        int id = _currentCreationArea.Id;
+        int lastId = _creationAreas.Length - 1;
+
+        while (id < lastId && elapsed >= _creationAreas[id].EndTime)
+        {
+            id++;
+        }
+
+        if (id == _currentCreationArea.Id)
+        {
+            return false;
+        }
+
+        _currentCreationArea = _creationAreas[id];
+        return true;
     }
 
     /// <summary>
-    /// The countdown drops by 1 for each call, so spawn intervals count Compute calls, not seconds.
+    /// Seeds both countdowns from the current area's spawn intervals.
+    /// </summary>
+    void _ResetCountdowns()
+    {
+        _calmEnemyValue = _currentCreationArea.CalmEnemySpawnInterval.RandomValue();
+        _angryEnemyValue = _currentCreationArea.AngryEnemySpawnInterval.RandomValue();
+    }
+
+    /// <summary>
+    /// Each call first moves to the creation area for the current time; entering a new area reseeds
+    /// the countdowns from that area's intervals. The countdown drops by 1 for each call, so spawn
+    /// intervals count Compute calls, not seconds. Area durations are measured in seconds.
     /// </summary>
     public void Compute(Vector2 position, float halfWidth)
     {
         
+        if (_SetCurrentCreationArea())
+        {
+            _ResetCountdowns();
+        }
+
         _angryEnemyValue--;
 
 
